A calendar exception can repeat: every Friday, the last Monday of each month, a fixed date each year. The working time we compute ignores that and treats every date between the exception's first and last day as the exception. A calendar with Fridays off for a year therefore has no working time that year, and durations and finish dates go wrong. Exceptions should count only on the dates they actually fall on. Comparing two calendars should notice a differing repetition, and asking whether a week day works should be answered from the week, not from exceptions.

The description of an exception says that within its dates the days repeat as Units says: on certain week days, on a day of the month, on the nth week day of a month, or once a year. The calculation never reads any of that. WorkingHours picks the first exception with date >= x.FromDate.Date && date <= x.ToDate, and if it finds one it returns either that exception's own hours or zero. Nothing between those two bounds is consulted, so a repeating exception acts as one solid block.

Take a standard week and a non-working exception that repeats weekly on Friday, from 1 January 2024 to 31 December 2024. For Wednesday 3 January the present condition holds, the exception is found, IsWorking is false and the day yields 0 hours. It should yield 8, because the exception has nothing to say about Wednesdays. For Friday 5 January the result is 0, which is right, but only by accident. Anything that sums hours over a span in that year gets nothing at all.

The callers make this matter. A duration is built from GetIntervalDuration, and an assignment's finish comes from AddWorkingMinutes. Both probably rest on the hours of single dates, so a year that looks empty gives a zero duration on one side and a finish pushed far out on the other.

The question of whether an exception falls on a date belongs to the exception, since it holds all the fields the answer needs. I give MPXCalendarException a FallsOn method that first applies the same two bounds as today and then switches on Units. Expanding each repeating exception into single-day ones when the file is read would be the alternative, but then the exceptions themselves would change, and other code writes them back and shows their pattern. The list has to stay as it was read.

The rules follow the description directly. Weekly tests the bit for the date's week day, where day 1 is Sunday, so the shift is DayOfWeek plus one. Monthly compares the day number with that of MonthDay. Yearly compares month and day with YearDate. The two relative kinds share a helper, and YearlyRelative also requires the month to be YearMonth. Everything else, which means the daily kind, answers true for any date in range, exactly what happens today. The server reader fills in dates and IsWorking, and its exceptions are probably left at the daily kind, so they should keep their results; that is worth checking when I run it.

For the relative kinds, the nth occurrence of a week day in a month is (Day - 1) / 7 counted from zero, which lines up with MonthWeek if its first member is the first week. The last occurrence cannot be found that way, because it may be the fourth or the fifth. It is the one for which a week later lies outside the month. With Monday, Last and May 2024, the 20th gives 27, which is not above 31, so it is not the last; the 27th gives 34, which is, so the exception falls there. Today every date of the range would have been hit.

Some patterns name a day that a month does not have. The 31st of each month has no counterpart in April, and a yearly 29 February exists only in leap years. I could move such an occurrence to the last day of the month, but the description says "on the day of MonthDay each month", and inventing a free day on the 30th would be a guess. Plain comparison skips those months, and I say so in the class description so that nobody has to work it out. A weekly exception with no week day set likewise falls on no date.

There is a useful side effect on overlaps. The lookup takes the first matching exception, so today a long repeating one hides every later exception within its range. Once the match is by date, a Friday pattern no longer masks a single Tuesday holiday that comes after it in the list. When two really fall on the same date the first still wins, as it does now.

Then there is isWorkingDay, which answers for a week day by measuring a sample date in the week starting 2 January 2000, going through the same calculation as a real date. Any exception that covers that week therefore leaks into the answer. Consider a yearly day off on 6 January, running from 1999 to 2020. Today the whole sample week lies in its range, so every week day is reported as not working. With only the pattern fixed, day 5 would still come out as not working, because 6 January 2000 is a Thursday. That is a subtler wrong answer than before, so I do not want to leave it.

For that reason I split the calculation in two. WeekHours works out what a date's week day gives, with exceptions left aside, and WorkingHours looks for an exception first and falls back to it. isWorkingDay asks WeekHours for the full sample day. I keep passing the sample date instead of the day number, so the mapping from number to week day is untouched. With the 6 January example, Monday to Friday now report as working. getNextWorkingDate goes by week days, so it benefits too, and its description now states that exceptions are not looked at.

The base calendar needs care in this split. When a week day is not set here, WorkingHours has to hand the date to the base calendar's WorkingHours, so that the base's own exceptions still apply to real dates. WeekHours instead hands it to the base's WeekHours, so that those exceptions stay out of the week day answer. Using one of them in both places would either lose the base's holidays or bring the leak back. The calendar that wraps the schedule's own Calendar goes straight to WorkBetween as before and does not look at its exception list.

SameCalendar needs to follow. It compares FromDate, ToDate and IsWorking only, so a calendar with Fridays off and one with Mondays off over the same dates count as equal. While the calculation ignored the pattern that was at least consistent; now those two calendars work differently. SameDays compares the range, Units and just the fields which that kind uses, so a leftover YearDate on a weekly exception makes no difference. The calendar screen uses this comparison, so it will probably now treat two such calendars as distinct, which is what it should do.

I leave two things alone there. The comparison still goes in list order, and it still does not compare the hours of working exceptions; the second is a separate gap with its own consequences. Two exceptions that cover the same single date through different Units also count as different. That errs on the side of keeping calendars apart, which seems the safer mistake.

Tests should pin down one date on and one date off each pattern, with last Monday checked in a month of four and a month of five Mondays, and the 31st checked in a short month. A daily exception over several days should give the same hours as before, on its first and last date included. For the split, a calendar without its own Thursday should still see a base holiday through getFullDayDuration, while isWorkingDay(5) stays true. And SameCalendar should be false for two weekly exceptions that differ only in WeekDays.

@@ -80,7 +80,8 @@
     /// Days from FromDate to ToDate that are worked (with their own intervals) or not. Within
     /// those dates the days repeat as Units says: every day; on WeekDays; on the day of MonthDay
     /// each month; on the MonthWeek-th WeekDay (1 is Sunday) each month; on YearDate's day and
-    /// month; or on the MonthWeek-th WeekDay of month YearMonth.
+    /// month; or on the MonthWeek-th WeekDay of month YearMonth. A month that has no such day
+    /// (the 31st of April, 29 February of a common year) is passed over.
     /// </summary>
     public class MPXCalendarException : MPXCalendarHours
     {
@@ -144,6 +145,76 @@
         public DateTime YearDate { get; set; }
 
         public int YearMonth { get; set; }
+
+        /// <summary>
+        /// Whether the exception falls on that date: the date is within FromDate and ToDate and
+        /// is one of the days Units names.
+        /// </summary>
+        internal bool FallsOn(DateTime date)
+        {
+            if (date < FromDate.Date || date > ToDate)
+            {
+                return false;
+            }
+            switch (Units)
+            {
+                case RecurrenceType.Weekly:
+                    return (WeekDays & (RecurrenceDays)(1 << ((int)date.DayOfWeek + 1))) != 0;
+                case RecurrenceType.Monthly:
+                    return date.Day == MonthDay.Day;
+                case RecurrenceType.MonthlyRelative:
+                    return IsRelativeDay(date);
+                case RecurrenceType.Yearly:
+                    return date.Month == YearDate.Month && date.Day == YearDate.Day;
+                case RecurrenceType.YearlyRelative:
+                    return date.Month == YearMonth && IsRelativeDay(date);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether both exceptions fall on the same days: the same dates, repeating the same way.
+        /// Only what Units uses is compared.
+        /// </summary>
+        internal bool SameDays(MPXCalendarException other)
+        {
+            if (FromDate != other.FromDate || ToDate != other.ToDate || Units != other.Units)
+            {
+                return false;
+            }
+            switch (Units)
+            {
+                case RecurrenceType.Weekly:
+                    return WeekDays == other.WeekDays;
+                case RecurrenceType.Monthly:
+                    return MonthDay.Day == other.MonthDay.Day;
+                case RecurrenceType.MonthlyRelative:
+                    return WeekDay == other.WeekDay && MonthWeek == other.MonthWeek;
+                case RecurrenceType.Yearly:
+                    return YearDate.Month == other.YearDate.Month && YearDate.Day == other.YearDate.Day;
+                case RecurrenceType.YearlyRelative:
+                    return YearMonth == other.YearMonth && WeekDay == other.WeekDay && MonthWeek == other.MonthWeek;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the date is the MonthWeek-th WeekDay of its month.
+        /// </summary>
+        private bool IsRelativeDay(DateTime date)
+        {
+            if ((int)date.DayOfWeek + 1 != WeekDay)
+            {
+                return false;
+            }
+            if (MonthWeek == MonthWeekType.Last)
+            {
+                return date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month);
+            }
+            return (date.Day - 1) / 7 == (int)MonthWeek;
+        }
     }
 
     /// <summary>
@@ -151,6 +222,8 @@
     /// file's working time; a base or resource calendar read from a project server has working
     /// week days (1 Sunday to 7 Saturday) with their hours, and exceptions; days not set follow
     /// the base calendar, or the standard week (Monday to Friday, 8:00-12:00 and 13:00-17:00).
+    /// An exception replaces the week only on the dates it falls on; where several fall on one
+    /// date, the first counts.
     /// </summary>
     public class MPXCalendar
     {
@@ -198,7 +271,7 @@
 
         /// <summary>
         /// The first working day at or after the date (the date itself when it is one, or when
-        /// no day of the week is working).
+        /// no day of the week is working). Only the week days count; exceptions are not looked at.
         /// </summary>
         public DateTime getNextWorkingDate(DateTime date)
         {
@@ -260,7 +333,7 @@
 
         /// <summary>
         /// Whether both calendars work the same: the same week days, at the same hours, with the
-        /// same exceptions.
+        /// same exceptions repeating the same way.
         /// </summary>
         public bool SameCalendar(MPXCalendar other)
         {
@@ -272,7 +345,8 @@
                     return false;
                 }
             }
-            return exceptions.Select(e => (e.FromDate, e.ToDate, e.IsWorking)).SequenceEqual(other.exceptions.Select(e => (e.FromDate, e.ToDate, e.IsWorking)));
+            return exceptions.Count == other.exceptions.Count
+                && exceptions.Zip(other.exceptions, (a, b) => a.IsWorking == b.IsWorking && a.SameDays(b)).All(same => same);
         }
 
         /// <summary>
@@ -315,16 +389,30 @@
         private double WorkingHours(DateTime date, TimeSpan from, TimeSpan to)
         {
             if (Calendar != null)
-                return (double)Calendar.WorkBetween(date + from, date + to) / 60;
-            MPXCalendarException e = exceptions.FirstOrDefault(x => date >= x.FromDate.Date && date <= x.ToDate);
+                return WeekHours(date, from, to);
+            MPXCalendarException e = exceptions.FirstOrDefault(x => x.FallsOn(date));
             if (e != null)
                 return e.IsWorking ? e.Hours(from, to) : 0;
+            // A day not set here follows the base calendar, with the exceptions of that one.
+            if (BaseCalendar != null && !workingDays.ContainsKey((int)date.DayOfWeek + 1))
+                return BaseCalendar.WorkingHours(date, from, to);
+            return WeekHours(date, from, to);
+        }
+
+        /// <summary>
+        /// Working hours the week gives the date's week day, from one time of day to another,
+        /// leaving the exceptions of this calendar and of its base calendar aside.
+        /// </summary>
+        private double WeekHours(DateTime date, TimeSpan from, TimeSpan to)
+        {
+            if (Calendar != null)
+                return (double)Calendar.WorkBetween(date + from, date + to) / 60;
             int day = (int)date.DayOfWeek + 1;
             bool working;
             if (!workingDays.TryGetValue(day, out working))
             {
                 if (BaseCalendar != null)
-                    return BaseCalendar.WorkingHours(date, from, to);
+                    return BaseCalendar.WeekHours(date, from, to);
                 working = date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
             }
             if (!working)
@@ -346,10 +434,14 @@
             return isWorkingDay(day) ? 1 : 0;
         }
 
+        /// <summary>
+        /// Whether the weekday works in the calendar's week (day 1 is Sunday), whatever its
+        /// exceptions say of single dates.
+        /// </summary>
         public bool isWorkingDay(int day)
         {
             DateTime sample = new DateTime(2000, 1, 2).AddDays(day - 1);
-            return GetIntervalDuration(sample, sample.AddDays(1)) > 0;
+            return WeekHours(sample, TimeSpan.Zero, TimeSpan.FromDays(1)) > 0;
         }
 
         /// <summary>
